A COBOL thread may acquire the same mutex several times, and the underlying mutex stays held until each acquisition is released. CobolMutex forgets the owner at the first release, and thread cleanup releases only once, so a mutex can stay locked by a thread that has ended. The record can also go wrong when a release races with the next holder, or when a wait ends with an abandoned mutex.

The recorded owner and status should always match the real holder. A partly released mutex should read "On", normal thread end should free it completely, and existing exceptions should still reach callers.

The wrapped System.Threading.Mutex is reentrant. A thread that already holds it can wait on it again and succeed at once, and it must then call ReleaseMutex as many times as it has acquired it before anyone else gets in. CobolMutex keeps only an owner id and a status beside it, and neither can express that a thread holds the mutex twice. That is the root of the trouble: the record is a yes or no, while the thing it describes is a count.

ReleaseMutex shows this most plainly. It releases the wrapped mutex once, then sets ownerThreadId to 0 and status to Off, whatever was held before. Take a thread with id 7 that calls WaitOne twice and ReleaseMutex once. Under the present lines the record says owner 0 and Off, which is the text "no one has it", yet thread 7 still holds the real mutex by one level. With a count beside the owner, the same calls leave owner 7, a count of 1 and status On, and only the second release moves it to owner 0 and Off.

The wrong record matters because ThreadCleanup trusts it. It acts only when status is On and the ending thread's id equals ownerThreadId. In the example above neither holds any more, so cleanup passes over a mutex that the ending thread still has. Other threads stay blocked until the operating system notices that the thread is gone, and then the next waiter gets an AbandonedMutexException instead of a clean acquisition.

Cleanup also falls short when the thread never releases at all. If thread 7 waits twice and then ends normally, the present code calls ReleaseMutex a single time, marks the mutex Off and clears the owner, while one level is still held. So I need cleanup to release as many times as the count says. I read the count once before the loop instead of testing it on each pass, because after the last release another thread may acquire the mutex and set a count of its own, and this loop must not touch that.

There is a second way for the record to drift, and counting alone does not cure it. The present ReleaseMutex frees the real mutex first and writes the fields afterwards. Between the two, a waiter can wake, record itself as owner and set On, only for the releasing thread to overwrite that with 0 and Off. The new holder then looks like nobody, and its own cleanup later skips it. A count makes this worse if left unguarded, since two threads would be changing the same number.

One answer would be to write the fields before releasing. I decide against it because the present order has a purpose: a release that fails, for example from a thread that does not own the mutex, leaves the record as it was. Writing first would mean restoring the old values on failure. Instead I use a small private lock, held by the releaser across both the real release and the update. A waiter that wakes early has the mutex but must wait for that lock before it records itself, so its entry always comes last.

That lock cannot deadlock with the mutex itself. No one waits on the mutex while holding it: both WaitOne methods take it only after the wait has ended, and releasing never blocks. If the real release throws, the exception leaves the lock statement before any field is changed, so the record still describes the true holder and the caller sees the same exception as today.

The third gap is the abandoned case. When a holder dies without releasing, the next wait throws AbandonedMutexException, but the waiting thread does own the mutex at that point. The present WaitOne methods write their fields only after a normal return, so the record keeps whatever the previous holder left there. I catch that exception in both methods, record the acquisition and rethrow it. The caller gets the same exception, and can release the mutex or leave it to cleanup, with the right owner recorded. I do not want to swallow it, because it is the caller's only sign that guarded data may be half updated.

The recording step therefore has to tell apart a nested acquisition and a fresh one. If status is On and the owner is already the current thread, the count goes up by one; otherwise it starts again at 1. After an abandoned wait it must start at 1 even if the ids match. I have not confirmed that CobolThreadId values are never reused, and a dead holder's count must not be carried over to a new thread that happens to have its number.

The error branch of cleanup needs care. Today it raises an exception with code 20 and leaves the mutex held, clearing only the owner. I keep that result: the text with the handle number stays, there is still one report for each mutex rather than one for each level, and status remains On. The owner reset now belongs inside that branch. Its present place after both branches is unsafe for the normal path, where the mutex is already free and another thread may have recorded itself. For the same reason the extra assignment of Off after the release goes away, since the last release already sets it.

In that error case I leave the count as it is, because the levels really are still held. Should the thread go on and release them after all, each release counts down and the status turns Off at the last one. The count could still be lower than the truth if the thread acquires again after its owner entry has been cleared, so the release treats anything at or below zero as fully released and sets the count to zero instead of letting it run negative.

The constructor and Close complete the picture. A mutex created with initial ownership starts with a count of 1, so a later nested wait by the same thread gives 2 and needs two releases. One created without ownership starts at 0 and Open. Close resets the owner and count and sets Closed regardless of how many levels were held, which matches what it does with the owner today. A timed wait that runs out still returns false and records nothing.

For callers the signatures are unchanged. The debugger's handle code tests whether an object is a CobolMutex, and that keeps working because the type itself stays as it is. What does change is what they can observe: after one of two nested releases the text form is "On" where it used to be "Off", a normal thread end frees every level, and a thread that receives an abandoned mutex counts as its owner. A mutex acquired and released once goes through the same states as before.

A test should pin down the nested case first: acquire twice, release once, expect "On" and a failed timed wait from a second thread, then release again and expect "Off" and a successful wait. Another should acquire twice, run the normal cleanup on the owning thread and check that a second thread gets the mutex without an AbandonedMutexException. I would also check that a release by a non-owner throws and leaves "On" in place, that an abandoned wait throws and can then be cleaned up by the receiving thread, and that an error end with two levels held yields only one exception. The race is hard to force on demand, so a loop of competing threads that checks the status while holding the mutex is probably the most one can do there.

@@ -15,6 +15,17 @@
         /// </summary>
         private int ownerThreadId;
         /// <summary>
+        /// Number of acquisitions not yet matched by a release. The wrapped Mutex is reentrant, so
+        /// it stays held until this drops to zero.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// Guards ownerThreadId, holdCount and status. It is held across a release and the update
+        /// that follows it, so that the next holder cannot record itself in between. It must never
+        /// be held while waiting for the mutex.
+        /// </summary>
+        private readonly object recordLock = new object();
+        /// <summary>
         /// Passed to any runtime exception raised during thread cleanup.
         /// </summary>
         private readonly RunUnit runUnit;
@@ -42,9 +53,11 @@
             // Ownership tracking must agree with the initial owner the Mutex was created with.
             if(initallyOwned) {
                 ownerThreadId = CobolThread.CurrentThread.CobolThreadId;
+                holdCount = 1;
                 status = mutexStatus.On;
             } else {
                 ownerThreadId = 0;
+                holdCount = 0;
                 status = mutexStatus.Open;
             }
         }
@@ -65,14 +78,21 @@
         /// true if the current instance receives a signal; otherwise, false.
         /// </returns>
         internal bool WaitOne(int milliSecondsTimeout, [SuppressMessage("Microsoft.Reliability", "CA2013:DoNotUseRecursiveStackrelyOnStackAnalysis", Justification = "Not recursive.")] bool exitContext) {
-            if(mutex.WaitOne(milliSecondsTimeout, exitContext)) {
-                // Ownership is recorded only after the wait succeeds; on timeout the state is left
-                // unchanged.
-                ownerThreadId = CobolThread.CurrentThread.CobolThreadId;
-                status = mutexStatus.On;
-                return true;
-            }
-            return false;
+            bool acquired;
+            try {
+                acquired = mutex.WaitOne(milliSecondsTimeout, exitContext);
+            } catch(AbandonedMutexException) {
+                // The previous holder ended without releasing. This thread owns the mutex now, so
+                // record that before the caller is told.
+                RecordAcquisition(true);
+                throw;
+            }
+            // Ownership is recorded only after the wait succeeds; on timeout the state is left
+            // unchanged.
+            if(acquired) {
+                RecordAcquisition(false);
+            }
+            return acquired;
         }
 
         /// <summary>
@@ -80,21 +100,31 @@
         /// </summary>
         internal void WaitOne() {
             // Waits with no timeout, so the call returns only once the mutex is acquired.
-            if(mutex.WaitOne()) {
-                ownerThreadId = CobolThread.CurrentThread.CobolThreadId;
-                status = mutexStatus.On;
-            }
+            try {
+                mutex.WaitOne();
+            } catch(AbandonedMutexException) {
+                // As in the timed wait: the mutex is acquired although the wait throws.
+                RecordAcquisition(true);
+                throw;
+            }
+            RecordAcquisition(false);
         }
 
         /// <summary>
         /// Releases the System.Threading.Mutex once.
         /// </summary>
         internal void ReleaseMutex() {
-            // The status fields are cleared only after the release succeeds, so a failing
-            // ReleaseMutex leaves them as they were.
-            mutex.ReleaseMutex();
-            ownerThreadId = 0;
-            status = mutexStatus.Off;
+            lock(recordLock) {
+                // The record is updated only after the release succeeds, so a failing
+                // ReleaseMutex leaves it as it was.
+                mutex.ReleaseMutex();
+                holdCount--;
+                // While nested acquisitions remain, the thread still holds the mutex and the
+                // owner and status stay in place.
+                if(holdCount <= 0) {
+                    ClearRecord(mutexStatus.Off);
+                }
+            }
         }
 
         /// <summary>
@@ -102,9 +132,41 @@
         /// </summary>
         internal void Close() {
             // After Close the status is Closed; any later wait or release goes to a closed Mutex.
-            mutex.Close();
+            lock(recordLock) {
+                mutex.Close();
+                ClearRecord(mutexStatus.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Records that the current thread has just acquired the mutex
+        /// </summary>
+        /// <param name="abandoned">
+        /// true if the previous holder ended without releasing the mutex; otherwise, false
+        /// </param>
+        private void RecordAcquisition(bool abandoned) {
+            int threadId = CobolThread.CurrentThread.CobolThreadId;
+            lock(recordLock) {
+                if(!abandoned && status == mutexStatus.On && ownerThreadId == threadId) {
+                    // Nested acquisition by the thread that already holds the mutex.
+                    holdCount++;
+                } else {
+                    // New holder. Any count left behind by an earlier holder no longer applies.
+                    holdCount = 1;
+                }
+                ownerThreadId = threadId;
+                status = mutexStatus.On;
+            }
+        }
+
+        /// <summary>
+        /// Records that no thread holds the mutex. The caller must hold recordLock.
+        /// </summary>
+        /// <param name="newStatus">Status to leave the mutex in</param>
+        private void ClearRecord(mutexStatus newStatus) {
             ownerThreadId = 0;
-            status = mutexStatus.Closed;
+            holdCount = 0;
+            status = newStatus;
         }
 
         /// <summary>
@@ -139,6 +201,11 @@
                 if(thread.CobolThreadId == ownerThreadId) {
                     // Release this mutex, owned by the terminating thread.
                     if(error) {
+                        // The mutex stays held on an error end. Only the owner is cleared, so a
+                        // later cleanup by the same thread id does nothing.
+                        lock(recordLock) {
+                            ownerThreadId = 0;
+                        }
                         // If we are going due to an error, we need to propagate the error back
                         // using cancel.  We only need to see 1 error, and that exception will
                         // be used to indicate an error in all the outstanding threads.
@@ -152,14 +219,14 @@
                             exceptionToRaise = new COBOLRuntimeException(runUnit, 20, exceptionToRaise, "outstanding mutex (handle=" + handle + ")");
                         }
                     } else {
-                        // On a normal end the mutex is released; on an error end it stays held and
-                        // only the ownership record is cleared.
-                        this.ReleaseMutex();
-                        status = mutexStatus.Off;
+                        // On a normal end every nested acquisition is released. The count is read
+                        // once, up front: after the last release another thread may hold the mutex
+                        // and the record is then no longer ours to read or change.
+                        int outstanding = holdCount;
+                        for(int i = 0; i < outstanding; i++) {
+                            this.ReleaseMutex();
+                        }
                     }
-                    // Clears ownership in both branches, so a later cleanup by the same thread id
-                    // does nothing.
-                    ownerThreadId = 0;
                 }
                 // else must be owned by a different thread. Leave it there - that thread will have
                 // to cope this in the future
